One session cannot safely work through files from more than one job. A file that has the same place under "Parts and Assemblies" in two jobs gets the first job's library GUID. The job found for the first exported file is used for every later one, and a rebar cage whose name was already read returns the other job's properties. Job lookups also use a malformed database name when the connection string has an Initial Catalog. Each file should resolve to its own job in the database the connection string names, under either keyword. A job the caller chose explicitly must still apply to all files.

The service answers one question in several places: which job does this file belong to? Three separate pieces of remembered state can give the wrong answer once a session sees files from two jobs, and the database prefix used for the job table is wrong before any of that matters. I treat them together, because fixing only one still leaves an export that mixes jobs.

The prefix comes first. `Connect` takes the text after "Initial Catalog=" by adding 8 to its index, but that keyword with its equals sign is 16 characters long. For "Server=.;Initial Catalog=Jobs;Integrated Security=true" the result is "Catalog=Jobs", so the query reads from `Catalog=Jobs.dbo.JOB_LIBRARY`, which is not valid SQL. If the catalog is the last entry and has no closing semicolon, `IndexOf(';')` gives -1 and `Substring` throws after the connection is already open.

Changing 8 to 16 would mend the first case only. `SqlConnectionStringBuilder` sits in the namespace the file already imports and parses the string by the same rules as the connection, so it handles a missing semicolon, a different letter case and the `Database` synonym. For the example above it gives "Jobs". When no catalog is named it gives an empty string, and I keep the previous `_jobSchema` in that case, as happens now. A caller who writes `Database=Jobs` does notice a difference: that name is now used as the prefix, where it was ignored before.

The second problem is the key of `_guidCache`. `GetJobLibraryGuid` cuts the path down to the part that starts inside the folder name and uses that remainder as the key. "C:\Jobs\J1\Parts and Assemblies\a.sldprt" and "C:\Jobs\J2\Parts and Assemblies\a.sldprt" both become "arts and Assemblies\a.sldprt". The stored procedure also receives the data directory, which differs between the two, so its answer can differ as well, yet the second file never reaches it.

I put the data directory in front of the remainder to form the key. The two files then have the keys "C:\Jobs\J1\MAXPLAN DATA\arts and Assemblies\a.sldprt" and "C:\Jobs\J2\MAXPLAN DATA\arts and Assemblies\a.sldprt", and the second one runs its own query. The value sent as `@PartialPath` stays exactly as it is, odd first letter included, because the procedure may depend on that form. Clearing the cache whenever the directory changes would also be correct, but a session that alternates between two jobs would lose every answer at each switch.

The third problem is the held job. `ReadExportEntity` looks up the job only while `_jobGUID` is empty, so the first file decides for every file after it. A file from J2 that follows one from J1 is exported with J1's `_jobGUID`. The only way out today is for the caller to know when the job changes and call `ClearJobGuid`, or one of the methods that set the job, in time.

Looking the job up for every file would be simple, but it would break `PopulateJobNumber`, whose purpose is to set a job once and spare later calls the lookup. So I separate two situations. A job found by `ReadExportEntity` itself is remembered with the directory it was found for, and is dropped when the next file has a different directory. A job set through `PopulateJobNumber`, `GetJobNumber` or `GetJobName` has no directory and applies to every file until it is replaced or cleared. The directory comparison ignores case, since these are Windows paths and one folder may arrive in different spellings.

With nothing chosen by the caller, J1, J1, J2 gives one lookup, a reuse and then a second lookup under the new rule, where the present code makes one lookup and reuses it twice. If `PopulateJobNumber` succeeded beforehand, the same three files cause no lookup at all, as now. If the lookup for J2 finds no row, `_jobGUID` ends up empty and the next file tries again. That matches what a first file without a row gets today, and I think an empty job is better than a plausible wrong one.

`PopulateJobNumber` and `ReadExportEntity` both fetch `Code_Library_GUID` from a row with `Is_Job = 'Y'` and differ only in the column they match, so I let them share one lookup. It returns null when there is no row, which keeps a missing job distinct from a row whose value is empty. `PopulateJobNumber` therefore still fails with `InfoFlag` set and the same message. The file GUID goes in as text in a parameter, which SQL Server compares much as it does the quoted literal used now. `GetJobNumber` and `GetJobName` read other columns, so there I change only how the old job is reset.

The last piece is the rebar cage. `GetRebarCageData` searches the list for a name and returns it as soon as it contains a set of type `RebarCage`, without looking at the `guid` argument. Once the GUIDs are right, a cage called "Cage-A" in J2 would still receive the drawing number and folder of "Cage-A" in J1. I record the GUID each cage was read for, and when a known GUID differs from the requested one, the cage is read again.

The replacement goes into a fresh list that leaves out the old cage and keeps the other sets. The reuse path hands out the dictionary's own list, so removing from it in place would change a result some caller may still hold. The visible effect is that `Results` has the most recently read cage under a shared name, where it used to keep the first. A cage with no recorded GUID is still reused, because it may have been put in the dictionary by some other route.

The public signatures do not change. Another part of the class calls `GetJobLibraryGuid(path)` and works with its result; it still gets the same kind of result, only now for the right job. What still has to be checked is whether any other part of the class fills or reads `_guidCache` with the short key. Such an entry would no longer match, which would probably cost an extra query and not a wrong answer.

Tests should pin down these behaviours against a small database. Connecting with a catalog in the middle, at the end without a semicolon, and through `Database` should each allow a job to be found. Two job folders with the same relative path should give two GUIDs, and repeating the first path should still give the first. An export of J1 followed by J2 should use each job's own GUID, while the same pair after a successful `PopulateJobNumber` should keep the chosen one. Finally, two cages with one name should give different properties, and the list returned for the first should be unchanged after the second is read.

@@ -4,7 +4,8 @@
  * connection and records the schema prefix used in the JOB_LIBRARY queries, and Disconnect
  * releases it. The current job is held in the shared fields _jobNumber and _jobGUID.
  * PopulateJobNumber, GetJobNumber and GetJobName set them, ClearJobGuid empties them, and
- * ReadExportEntity looks the job up itself only while _jobGUID is empty. ReadExportEntity maps a
+ * ReadExportEntity looks the job up itself while _jobGUID is empty, and again when the job it
+ * found that way belongs to another job's folder than the current file. ReadExportEntity maps a
  * path to a code library GUID through the caching GetJobLibraryGuid, strips any revision suffix
  * from the configuration, then dispatches on the component type number to a type-specific reader
  * such as GetRebarCageData, which stores property sets per component name in the dictionary
@@ -31,6 +32,19 @@
         /// </summary>
         bool _eleMarkPresent;
 
+        /// <summary>
+        /// Data directory of the file for which ReadExportEntity looked up the held job itself.
+        /// Null while no job is held, and while the caller chose the job, which then applies to
+        /// files from every folder.
+        /// </summary>
+        string _lookedUpJobDir;
+
+        /// <summary>
+        /// Job library GUID that each rebar cage in the results dictionary was read for, by name,
+        /// so that a cage of the same name in another job is not mistaken for it.
+        /// </summary>
+        readonly Dictionary<string, Guid> _rebarCageSources = new Dictionary<string, Guid>();
+
         #region Properties
         /// <summary>
         /// Reads straight from the connection object, so it can only be used after a successful
@@ -63,8 +77,7 @@
         {
             // Emptying _jobGUID makes the next ReadExportEntity call resolve the job again from
             // the file it is given.
-            _jobGUID = string.Empty;
-            _jobNumber = string.Empty;
+            ResetJob(string.Empty);
         }
 
         /// <summary>
@@ -108,10 +121,11 @@
 
             // _jobSchema is only changed when the string names a catalog, otherwise the previous
             // value stays and is still used as the database prefix in the JOB_LIBRARY queries.
-            if (connectionString.Contains("Initial Catalog=")) {
-                _jobSchema = connectionString.Substring(connectionString.IndexOf("Initial Catalog=") + 8);
-                _jobSchema = _jobSchema.Substring(0, _jobSchema.IndexOf(';'));
-            }
+            // The builder reads the string by the same rules as the connection, so "Database=" and
+            // a catalog without a closing semicolon work too.
+            string catalog = new SqlConnectionStringBuilder(connectionString).InitialCatalog;
+            if (!string.IsNullOrEmpty(catalog))
+                _jobSchema = catalog;
 
             return new SWResult(true, "Connected Successfully");
         }
@@ -141,40 +155,22 @@
         public SWResult PopulateJobNumber(string jobNumber)
         {
             SWResult theResult = new SWResult();
-            _jobNumber = jobNumber;
             // The GUID is cleared before the lookup, so a job number that is not found leaves no
             // GUID from an earlier job behind.
-            _jobGUID = string.Empty;
-
-            string sql = "SELECT Code_Library_GUID" +
-                " FROM " + _jobSchema + ".dbo.JOB_LIBRARY" +
-               " WHERE Job_No = @JobNo AND " +
-                           "Is_Job = 'Y'";
-
-            // Looks up the Code_Library_GUID of the job row (Is_Job = 'Y') for this job number,
-            // and only the first matching row is read.
-            SqlCommand command = _connection.CreateCommand();
-            command.CommandText = sql;
-            command.Parameters.AddWithValue("@JobNo", (object)_jobNumber ?? DBNull.Value);
-            using (SqlDataReader reader = command.ExecuteReader())
-            {
-                if (reader.HasRows)
-                {
-                    reader.Read();
-                    _jobGUID = reader[0].ToString();
-                }
-                else
-                {
-                    // A missing job is reported as a failure with InfoFlag set, and _jobNumber
-                    // keeps the value that was not found.
-                    theResult.Success = false;
-                    theResult.InfoFlag = true;
-                    theResult.Message = "Couldn't Find Job No " + _jobNumber;
-                    return theResult;
-                }
-
-                reader.Close();
-            }
+            ResetJob(jobNumber);
+
+            string foundGuid = FindJobGuid("Job_No", _jobNumber);
+            if (foundGuid == null)
+            {
+                // A missing job is reported as a failure with InfoFlag set, and _jobNumber
+                // keeps the value that was not found.
+                theResult.Success = false;
+                theResult.InfoFlag = true;
+                theResult.Message = "Couldn't Find Job No " + _jobNumber;
+                return theResult;
+            }
+
+            _jobGUID = foundGuid;
 
             theResult.Success = true;
             return theResult;
@@ -185,9 +181,8 @@
             SWResult res = new SWResult();
             
             // clear the current job number and guid
-            _jobNumber = string.Empty;
             // Both job fields are cleared first, so on any early return the service holds no job.
-            _jobGUID = string.Empty;
+            ResetJob(string.Empty);
 
             // GetJobLibraryGuid returns Guid.Empty for paths outside a "parts and assemblies"
             // folder, and the check below turns that into a skip, not an error.
@@ -257,9 +252,8 @@
             SWResult res = new SWResult();
             // The given value is stored as the job number and is also passed as the
             // @CodeLibraryGuid parameter of the query below.
-            _jobNumber = jobNumber;
-            // clear the current job guid
-            _jobGUID = string.Empty;
+            // This also clears the current job guid.
+            ResetJob(jobNumber);
 
             string sql = "SELECT Job_No, Map_Data_Dir" +
                 " FROM " + _jobSchema + ".dbo.JOB_LIBRARY" +
@@ -308,21 +302,9 @@
                     results.Message = "Couldn't find Job Library GUID, skipping " + name;
                     return results;
                 }
-                // The job's Code_Library_GUID is looked up only when no job is held yet, so once
-                // found it is reused by every later call until ClearJobGuid or another job method
-                // resets it.
-                if (_jobGUID == string.Empty) {
-                    string sqlGUID = string.Format("SELECT Code_Library_GUID FROM {0}.dbo.JOB_LIBRARY WHERE GUID = '{1}' AND Is_Job = 'Y'", _jobSchema, jobGUID);
-                    SqlCommand guidCommand = _connection.CreateCommand();
-                    guidCommand.CommandText = sqlGUID;
-                    using (SqlDataReader reader = guidCommand.ExecuteReader()) {
-                        if (reader.HasRows) {
-                            reader.Read();
-                            _jobGUID = reader[0].ToString();
-                        }
-                        reader.Close();
-                    }
-                }
+                // Makes sure the held job is the one this file belongs to, unless the caller chose
+                // a job, which is kept for every file.
+                HoldJobOfFile(jobGUID);
 
                 // Splits a revision suffix off the configuration, starting one character before
                 // "REV". Example: "PANEL-REV2" has "REV" at index 6, so _repSFX becomes "-REV2"
@@ -488,6 +470,58 @@
         }
 
         /// <summary>
+        /// Drops the held job and stores the given job number. A GUID set after this counts as
+        /// chosen by the caller and applies to files from every folder.
+        /// </summary>
+        /// <param name="jobNumber">Job number to hold, or an empty string for none.</param>
+        void ResetJob(string jobNumber)
+        {
+            _jobNumber = jobNumber;
+            _jobGUID = string.Empty;
+            _lookedUpJobDir = null;
+        }
+
+        /// <summary>
+        /// Looks up the job of a file when no job is held, or when the held one was looked up for
+        /// a file in another job's folder. Relies on GetJobLibraryGuid having just set
+        /// _maxplanDataDir for the same file.
+        /// </summary>
+        /// <param name="fileGuid">Job library guid of the file.</param>
+        void HoldJobOfFile(Guid fileGuid)
+        {
+            // _lookedUpJobDir is null for a job chosen by the caller, so that one is never dropped.
+            if (_lookedUpJobDir != null && !string.Equals(_lookedUpJobDir, _maxplanDataDir, StringComparison.OrdinalIgnoreCase))
+                _jobGUID = string.Empty;
+
+            if (_jobGUID != string.Empty)
+                return;
+
+            // With no matching row the job stays empty and the next file is looked up again.
+            _jobGUID = FindJobGuid("GUID", fileGuid.ToString()) ?? string.Empty;
+            _lookedUpJobDir = _jobGUID == string.Empty ? null : _maxplanDataDir;
+        }
+
+        /// <summary>
+        /// Reads the Code_Library_GUID of the first job row (Is_Job = 'Y') that matches the key.
+        /// </summary>
+        /// <param name="keyColumn">JOB_LIBRARY column to match.</param>
+        /// <param name="keyValue">Value the column must have.</param>
+        /// <returns>The GUID as text, or null when no row matches.</returns>
+        string FindJobGuid(string keyColumn, string keyValue)
+        {
+            SqlCommand command = _connection.CreateCommand();
+            command.CommandText = "SELECT Code_Library_GUID" +
+                " FROM " + _jobSchema + ".dbo.JOB_LIBRARY" +
+               " WHERE " + keyColumn + " = @KeyValue AND " +
+                           "Is_Job = 'Y'";
+            command.Parameters.AddWithValue("@KeyValue", (object)keyValue ?? DBNull.Value);
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                return reader.Read() ? reader[0].ToString() : null;
+            }
+        }
+
+        /// <summary>
         /// Gets the jobs library guid using the name and path.
         /// </summary>
         /// <param name="path">Fill path of the file.</param>
@@ -511,14 +545,17 @@
             // build MaxFolder.
             _maxplanDataDir = path.Substring(0, PPIndex) + "MAXPLAN DATA\\";
             // Drops everything up to and including the first character of the folder name, so the
-            // example path becomes "arts and Assemblies\a.sldprt". That remainder is both the
-            // cache key and the @PartialPath argument.
+            // example path becomes "arts and Assemblies\a.sldprt". That remainder is the
+            // @PartialPath argument.
             path = path.Remove(0, PPIndex + 1);
+            // The same remainder can exist in several jobs, so the data directory is part of the
+            // cache key.
+            string cacheKey = _maxplanDataDir + path;
             // A cache hit skips the stored procedure. Only successful lookups are cached, so a
             // path that was not found is queried again on the next call.
-            if (_guidCache.ContainsKey(path)) {
+            if (_guidCache.ContainsKey(cacheKey)) {
                 res.Success = true;
-                res.ReturnData = _guidCache[path];
+                res.ReturnData = _guidCache[cacheKey];
                 return res;
             }
 
@@ -548,7 +585,7 @@
                 }
                 reader.Close();
             }
-            _guidCache.Add(path, tempGuid);
+            _guidCache.Add(cacheKey, tempGuid);
             res.ReturnData = tempGuid;
             res.Message = "Job Guid = " + tempGuid;
             res.Success = true;
@@ -571,9 +608,18 @@
             CheckAddItemToDictionary(resultsDict, name);
             List<SWPropertySet> returnItems = new List<SWPropertySet>();
 
-            // When a cage set already exists for this name, the name's whole cached list is
+            SWPropertySet returnProps = resultsDict[name].FirstOrDefault(x => x.Type == SWPropertySet.PropType.RebarCage);
+
+            // A cage known to come from another file, such as one of the same name in another job,
+            // is read again. The name gets a new list without it, because an earlier caller may
+            // still hold the old list.
+            if (returnProps != null && _rebarCageSources.TryGetValue(name, out Guid sourceGuid) && sourceGuid != guid) {
+                resultsDict[name] = resultsDict[name].Where(x => x.Type != SWPropertySet.PropType.RebarCage).ToList();
+                returnProps = null;
+            }
+
+            // When a usable cage set already exists for this name, the name's whole cached list is
             // returned, not the details-plus-cage pair built on a first read.
-            SWPropertySet returnProps = resultsDict[name].FirstOrDefault(x => x.Type == SWPropertySet.PropType.RebarCage);
             if (returnProps != null) {
                 theResult.Success = true;
                 theResult.ReturnData = resultsDict[name];
@@ -584,6 +630,7 @@
             // is filled in place through the same reference below.
             returnProps = new SWPropertySet(SWPropertySet.PropType.RebarCage);
             resultsDict[name].Add(returnProps);
+            _rebarCageSources[name] = guid;
 
             // The returned list holds the job library details first (null when that lookup gave no
             // SWPropertySet) and the cage properties second.
